A round in the play scene has no notion of where it stands, so nothing stops its steps from running twice or out of order. If the angry cat is brushed again before the game-over screen appears, the attack, the sounds, the leaderboard submission, the skippable ad and the game-over message all happen again. A cat cleaned after the round has ended still raises the stage and brings in a new cat, and a full fever gauge after the end still starts fever. The round should end exactly once. Once it is over, nothing should revive it.

Right now the scene drives a round with a chain of Invoke calls and public entry points that other components call whenever they like. BrushManager calls GameOver when a cat in danger is brushed and CleanCat when a cat is finished. FeverManager calls BeginFever when its gauge fills and FinishFever when fever ends. None of these methods checks what has already happened. GameOver calls cat.Attack, plays HAK, shows the Claw message, clears fever and schedules ShowGameOver one second later, every time it is called.

The clearest consequence is a double game over. Suppose the player is at stage 4 and taps the angry cat twice within that second. Today GameOver runs twice, so Attack and HAK fire twice and two Claw messages appear. Two ShowGameOver calls are queued. The first raises bestScore if needed. Both call SendBoardScore. For a player who is not an IAP user, both call ShowAD_Video_Skippable, and both show a game-over prefab. The second one picks GAME_OVER even when the first picked GAME_OVER_HIGHSCORE, because by then bestScore already equals score. Under the new lines the second call finds the round already over and returns, so exactly one attack, one submission, one ad and one message happen.

The other problems come from pending invokes that outlive the round. CleanCat schedules NextCat three seconds later, and NextCat schedules BeginCat one second after that. If GameOver lands inside either window, for example a brush during the move-out, the queued NextCat still walks a fresh cat in over the game-over screen. BeginCat then calls cat.Begin and feverMgr.Begin, which restarts the fever gauge that GameOver just cleared. In the other direction, nothing stops CleanCat from arriving after GameOver. BrushManager probably keeps counting tooth progress as long as input reaches it, so a late clean would bump the stage and start a new cat.

I want the round to carry an explicit state: Ready while a cat walks in, Playing while its moods run and brushing counts, Clearing during the clear pose and move-out, and Over once it has ended. It is a private enum with one field, and each entry point checks the field before acting. I considered sprinkling booleans such as an isGameOver flag. But the clean path has the same weakness in a milder form, so a single state describes the whole flow in one place and lets each method say which states it accepts. The state lives here and not in BrushManager because this class already owns the sequencing through NextCat, BeginCat and CleanCat.

The transitions fall out of the existing flow. Start sets Ready before the first NextCat. NextCat does nothing once the round is Over and otherwise sets Ready before Move_in. BeginCat only proceeds from Ready and switches to Playing before it chooses between cat.BeginFever and cat.Begin. CleanCat only proceeds from Playing and moves to Clearing. Clearing is what keeps a stray second clean during the move-out from incrementing stage twice and queuing a second NextCat. GameOver proceeds from anything but Over, sets Over, and cancels any pending NextCat and BeginCat with CancelInvoke by name. It does not cancel ShowGameOver, which is scheduled right after and must still run.

I deliberately let GameOver run from Ready and Clearing as well as Playing. Today a game-over call is always honoured. I cannot be sure BrushManager only reports danger while a cat's moods are running, so swallowing a legitimate game over would be worse than the current behaviour. Only the repeated call is dropped. BeginFever likewise keeps working in every state except Over. The gauge probably fills on a clean, which means during Clearing, and refusing it there would change play. After the round is over, the call returns before cat.BeginFever, ChangeBG("Fever") and feverMgr.BeginFever. FinishFever stays unguarded, because switching the background back to Basic is harmless at any time.

The extra check in NextCat is partly redundant with the CancelInvoke in GameOver. I keep it anyway because NextCat is also the single place a new cat starts, and refusing to start one after the end should not depend on remembering every scheduled call. BeginCat's check on Ready covers the same gap from the other side. I also add a public read-only IsPlaying that is true only in Playing. Nothing calls it yet, but it gives the brushing side a way to ask whether a cat may be brushed, without exposing the enum. The existing public methods keep their names and signatures, so every current caller compiles and behaves the same on the normal path.

Some comments need to follow the change. The class summary gains a sentence describing the state order and the fact that ill-timed calls are ignored. CleanCat's summary notes that only a cat being brushed can be cleaned. BeginFever's summary notes that the call is ignored after the round is over. NextCat's comment about the one-second walk-in stays true, so I leave it.

A normal round looks the same as before. Start resets score, stage and tooth_progress, NextCat walks the cat in, BeginCat starts it after one second, and a clean raises stage from 0 to 1 and brings the next cat three seconds later. A test should pin down that path, then that two GameOver calls within a second produce one ShowGameOver. It should also check that GameOver during the three-second gap after CleanCat leaves stage unchanged and starts no new cat, that CleanCat after GameOver leaves stage unchanged, and that BeginFever after GameOver leaves the background alone.

@@ -2,12 +2,28 @@
 
 /// <summary>
 /// One round: cats come in one after another, a cleaned cat raises the stage, and brushing a cat in
-/// danger ends the round. It declares no Awake, so BaseScene's still finds the background.
+/// danger ends the round. The round moves Ready -> Playing -> Clearing -> Ready until it is Over;
+/// calls that do not fit the current state are ignored, so the round ends only once.
+/// It declares no Awake, so BaseScene's still finds the background.
 /// </summary>
 public class PlayScene : BaseScene {
 	
+	/// <summary>
+	/// Where the round stands. Ready: a cat is walking in. Playing: its moods run and brushing counts.
+	/// Clearing: the cleaned cat poses and moves out. Over: the round has ended and nothing restarts it.
+	/// </summary>
+	enum RoundState { Ready, Playing, Clearing, Over }
+	
 	Cat cat;
 	FeverManager feverMgr;
+	RoundState state = RoundState.Ready;
+	
+	/// <summary>
+	/// True while the current cat can be brushed.
+	/// </summary>
+	public bool IsPlaying {
+		get { return state == RoundState.Playing; }
+	}
 	
 	void Start() {
 		cat = transform.Find("Cat").GetComponent<Cat>();
@@ -17,6 +33,7 @@
 		GameManager.Instance.StatMgr.stage = 0;
 		GameManager.Instance.StatMgr.tooth_progress = 0;
 		feverMgr.Init();
+		state = RoundState.Ready;
 		
 		GameManager.Instance.ObjMgr.ShowMessage("Huds/ReadyMsg");
 		if (GameManager.Instance.TutorialMgr.IsFirstPlay("Play")) {
@@ -31,11 +48,17 @@
 	/// The cat walks in for 1 s, then its moods start; during fever it comes in already calm.
 	/// </summary>
 	void NextCat() {
+		if (state == RoundState.Over)
+			return;
+		state = RoundState.Ready;
 		cat.Move_in(1);
 		Invoke("BeginCat", 1);
 	}
 	
 	void BeginCat() {
+		if (state != RoundState.Ready)
+			return;
+		state = RoundState.Playing;
 		if (feverMgr.feverMode) {
 			cat.BeginFever();
 		} else {
@@ -46,8 +69,12 @@
 	
 	/// <summary>
 	/// The clear pose and the move out take 3 s before the next cat.
+	/// Only a cat being brushed can be cleaned.
 	/// </summary>
 	public void CleanCat() {
+		if (state != RoundState.Playing)
+			return;
+		state = RoundState.Clearing;
 		GameManager.Instance.StatMgr.stage++;
 		GameManager.Instance.StatMgr.tooth_progress = 0;
 		cat.Clear();
@@ -57,6 +84,11 @@
 	}
 	
 	public void GameOver() {
+		if (state == RoundState.Over)
+			return;
+		state = RoundState.Over;
+		CancelInvoke("NextCat");
+		CancelInvoke("BeginCat");
 		cat.Attack();
 		GameManager.Instance.SoundMgr.SoundPlay(SoundInfo.HAK);
 		GameManager.Instance.ObjMgr.ShowMessage("Claw", cat.gameObject);
@@ -80,9 +112,11 @@
 	}
 	
 	/// <summary>
-	/// FeverManager calls this when the gauge is full.
+	/// FeverManager calls this when the gauge is full. After the round is over it is ignored.
 	/// </summary>
 	public void BeginFever() {
+		if (state == RoundState.Over)
+			return;
 		cat.BeginFever();
 		ChangeBG("Fever");
 		feverMgr.BeginFever();
